A project's documents are told apart by their full path when they are added, but nothing else on the project works by path. A newer Datei for a path that is already stored is turned away, and taking out the stored one depends on the Datei's own equality, which need not agree with the path. Code that knows only the path has to search the document array itself. It should be possible to look up, remove and replace a project's document by its full path, with replacement keeping the document's place in the list. Existing add and remove behaviour must stay as it is.

The project treats VollerNameMitPfad as the identity of a document in one operation only. DokumentHinzufügen searches the list for an entry whose VollerNameMitPfad equals that of the incoming Datei and adds the new one only when none is found. DokumentEntfernen hands the Datei to List.Remove, which goes by the Datei's Equals, and the comment there already warns that this need not match the comparison used when adding. The Dokumente getter returns an array copy, so a caller cannot work around this by editing the list directly.

The gap shows as soon as a second Datei is made for a path that is already stored. Suppose the list holds entries for "Plaene/Deckel.pdf" and "Plaene/Boden.pdf", in that order, and a fresh Datei for "Plaene/Deckel.pdf" arrives. DokumentHinzufügen returns false and the old entry stays. Passing the fresh Datei to DokumentEntfernen removes the old entry only if Datei defines Equals suitably; with plain reference equality nothing happens, and as the method returns void the caller is not told. The way out is to search the Dokumente copy for the stored entry, remove it and add the fresh one, which then lands behind "Plaene/Boden.pdf".

I want three operations that share the path as their key: getDokumentByPfad, DokumentEntfernenByPfad and DokumentErsetzen. The first sits next to getFormplatteByID and follows its naming and its habit of returning null when nothing matches. The other two sit beside DokumentEntfernen and return a bool, as DokumentHinzufügen does, so the caller learns whether the path was known.

The obvious alternative is to make DokumentEntfernen itself compare by path, or to let DokumentHinzufügen overwrite. Both would change what present callers get: a removal that does nothing today could start to remove something, and a false from adding could turn into a silent swap. I also decide against an overload of DokumentEntfernen taking a string, because a call with a literal null would then become ambiguous. Separate names avoid both problems, and the two existing methods keep their code exactly.

With the new operations the same example comes out as follows. DokumentErsetzen with the fresh "Plaene/Deckel.pdf" finds position 0, assigns the new Datei there and returns true, so the order stays Deckel, Boden. DokumentErsetzen with a Datei for "Plaene/Griff.pdf" gets -1 from FindIndex, returns false and adds nothing; adding remains the job of DokumentHinzufügen. DokumentEntfernenByPfad("Plaene/Boden.pdf") returns true and leaves one entry, and a second identical call returns false.

The path comparison is the same Equals call that adding uses, so "plaene/deckel.pdf" does not match "Plaene/Deckel.pdf" in the new operations either, assuming the path is an ordinary string. Loosening that in one place would let two operations disagree about which documents are the same. A null path matches nothing, so lookup gives null and removal gives false. If the path of a stored Datei can change after it is added, two entries could come to share a path; removal then takes out every match, while lookup and replacement use the first.

Two comments have to move with this. The one in the Dokumente getter says that adding or removing goes only through two methods, which stops being the whole truth, so it has to name all four that alter the list. The one in DokumentHinzufügen should point to DokumentErsetzen, since a false from adding is exactly where a reader wants to know what to do next. DB.cs constructs a project from a name and a relative path, and nothing here touches construction. If other callers hold the project through an interface type, whether that should offer the new operations still has to be checked.

Tests should pin down that replacement keeps the position and the number of entries, that an unknown path leaves the list untouched and returns false, and that lookup returns the new Datei afterwards rather than the old one. One more should confirm that DokumentHinzufügen still returns false for a path already stored and keeps the old entry.

@@ -124,15 +124,16 @@
         }
         public Datei[] Dokumente
         {
-            // Returns a copy, so adding or removing goes only through DokumentHinzufügen and
-            // DokumentEntfernen.
+            // Returns a copy, so the list changes only through DokumentHinzufügen,
+            // DokumentErsetzen, DokumentEntfernen and DokumentEntfernenByPfad.
             get { return this.dokumente.ToArray(); }
         }
       
         public bool DokumentHinzufügen(Datei file)
         {
             // Duplicates are judged by VollerNameMitPfad, not by reference: a second Datei with
-            // the same full path returns false and leaves the list unchanged.
+            // the same full path returns false and leaves the list unchanged. DokumentErsetzen
+            // puts it in the place of the stored one instead.
             if (dokumente.FirstOrDefault(doku => doku.VollerNameMitPfad.Equals(file.VollerNameMitPfad)) == null)
             {
                 this.dokumente.Add(file);
@@ -145,6 +146,32 @@
             // Remove uses the Datei's Equals, which need not match the path comparison used when
             // adding.
             this.dokumente.Remove(file);
+        }
+
+        /// <summary>
+        /// Removes by VollerNameMitPfad, so the caller does not need the stored Datei itself.
+        /// </summary>
+        public bool DokumentEntfernenByPfad(string pfad)
+        {
+            // Same path comparison as in DokumentHinzufügen; an unknown path returns false and
+            // leaves the list unchanged.
+            return this.dokumente.RemoveAll(doku => doku.VollerNameMitPfad.Equals(pfad)) > 0;
+        }
+
+        /// <summary>
+        /// Puts file in the place of the stored Datei with the same VollerNameMitPfad.
+        /// </summary>
+        public bool DokumentErsetzen(Datei file)
+        {
+            // The position in the list is kept. An unknown path returns false and adds nothing;
+            // new documents go through DokumentHinzufügen.
+            int position = this.dokumente.FindIndex(doku => doku.VollerNameMitPfad.Equals(file.VollerNameMitPfad));
+            if (position < 0)
+            {
+                return false;
+            }
+            this.dokumente[position] = file;
+            return true;
         }
 
         public Formplatte erstelleFormplatte(String name)
@@ -186,6 +213,13 @@
             // Returns null when no Formplatte has this ID.
             return AlleFormplatten.FirstOrDefault(platte => platte.ID.Equals(id));
         }
+
+        public Datei getDokumentByPfad(string pfad)
+        {
+            // Returns the first document whose VollerNameMitPfad equals pfad, or null when the
+            // project has none.
+            return this.dokumente.FirstOrDefault(doku => doku.VollerNameMitPfad.Equals(pfad));
+        }
     }
 
 
